The tests that point the app at a broken server are uneven. The test that retries play after the stream failed to open restores the server URL variable only if every step before it succeeds. If one throws, every later session in the collection loses the server. It also never checks that the first tap really failed.

The empty-carousel and error checks cover only the closed-port URL, not the scheme-less one. Nothing checks what a second tap does while the server is still broken. Nothing proves that later sessions reach the server again.

The file exercises the home screen and the radio player through AppSession, and the server it talks to is chosen by the BRIDATRA_SERVER_URL environment variable. The header comment promises that tests which point the variable elsewhere set it back to the fixture's URL, so later sessions reach the server again. Only one test keeps that promise in every case. UnreachableServerLeavesCarouselEmptyAndNothingPlaying wraps its body in try/finally. PlayAfterTheStreamFailedToOpenStartsItAnew sets the variable to a broken value, builds an AppSession, taps Play / Pause, and only then calls SetEnvironmentVariable with server.Url as a plain statement. If the constructor or the first tap throws, that line never runs. The process-wide variable then stays broken for every test that follows in the "app" collection, and their failures would point at the wrong place.

That same test also has a blind spot. It takes the output of the first tap and throws it away. Its name says the stream failed to open, but nothing checks that. If the tap did nothing, the second tap would still prepare and play the fixture's stream and the test would pass. The failure path deserves the same check the unreachable-server test already makes: "! player: error\n! player: released\n" and no "playing".

The two tests also disagree on which broken URLs they cover. The retry test loops over two: a closed local port built from ServerFixture.FreePort, and server.Url with its "http://" prefix cut off. The unreachable test only uses the closed port. For a fixture URL of the form http://host:port/, the scheme-less value is host:port/. That string can fail in quite a different way from a refused connection, because it may not even parse as an absolute address. Whether the carousel is empty and an alert appears in that case is worth pinning down as well.

Two behaviours have no test at all. The first is a second tap while the server is still broken. After a failed open the player is reported released, so a second tap should try to open again and fail the same way. It should not log "paused" as if it were toggling a live player. The second is the promise in the header comment itself: nothing checks that a session started after a broken-URL test sees the carousel again.

I want one place that owns the set-and-restore dance rather than repeating try/finally in each test. A private WithServerUrl(url, body) sets the variable, runs the body, and restores server.Url in a finally block. Every test that needs a broken server then runs its broken-server part inside that call. The restore cannot be skipped by an exception, and no test can forget it. The alternative the file already suggests, copying the try/finally from the unreachable test into each new case, works but spreads the same five lines across four tests. It is easy to get one wrong.

To share the two bad URLs, I turn the loop into an xUnit Theory with InlineData("unreachable") and InlineData("withoutScheme"). A small BrokenUrl(kind) helper builds the value. The port variant must be computed at run time because FreePort hands out a fresh port, and the scheme-less variant depends on server.Url. Neither can sit in an attribute directly, so the attribute carries a kind string and the helper maps it. An unknown kind throws ArgumentException, so a mistyped InlineData fails loudly instead of silently using some default. Turning the loop into a Theory has a side benefit: a failure now names the kind that broke, where the loop stopped at the first failing URL and never tried the second.

The retry test keeps its shape under the new helper. The session is built and tapped once inside WithServerUrl. The helper restores the variable when the lambda returns, which is before the second tap, exactly where the old code restored it. The second tap is then asserted outside, as before, still expecting "! player: preparing " + server.Url + "stream\n! player: prepared\n! player: playing\n". The comment about the player picking the URL up again on retry stays true. The new assertions on the first tap require "! player: error\n! player: released\n" and reject "playing". I capture the app and the first tap's output from the lambda into locals, which works because AppSession is used as an ordinary object everywhere in the file.

The unreachable test becomes a Theory over the same two kinds, and its body moves inside WithServerUrl. Its assertions stay word for word. It still requires "! alert: Something went wrong" and "carousel: \n" on the screen, "! loading: Loading...\n" on the tap, then "! player: error\n! player: released\n! loading: closed\n", and no "playing". Its finally comment turns into a comment saying WithServerUrl does the restoring. The test name stays, since a scheme-less address is unreachable in the sense that matters here.

The new retry-while-broken Theory taps twice inside WithServerUrl. On the second tap it expects the loading indicator to open and the same error, released and closed sequence. It also asserts that neither "paused" nor "playing" appears. That pins down that a released player is rebuilt instead of being toggled.

The restoration test checks the helper from the outside. It calls WithServerUrl with the closed-port URL and a body that starts a session and then throws InvalidOperationException, and Assert.Throws catches that exception. Afterwards the variable must equal server.Url. A fresh AppSession must show "carousel: morning_devotion.jpg, music_hour.jpg, evening_prayer.jpg\n" and no alert. This is the case the old retry test could not survive: an exception mid-way through a broken-URL test.

I also sharpen PlayAfterTheStreamEnded. After the completed stream plays again, one more tap should log "! player: paused\n". That shows the replay left the player in a normal playing state rather than some half-state that ignores the toggle. Its comment gets that extra sentence.

Take a worked example. With FreePort returning some port p, BrokenUrl("unreachable") gives "http://127.0.0.1:p/". Today a throw from new AppSession() in the retry loop would leave BRIDATRA_SERVER_URL at that value. StartShowsHomeInNavigationPageWithServersCarousel, if it ran next, would then see "carousel: \n" and fail for a reason unrelated to itself. With WithServerUrl, the finally puts server.Url back first, and that later test sees its three images. For BrokenUrl("withoutScheme"), a fixture URL http://host:port/ becomes host:port/. The unreachable Theory now also requires the alert and the empty carousel for that value, which nothing checked before.

The header comment changes to say that such tests go through WithServerUrl and that the variable is restored even when an assertion fails. No test outside this class depends on anything here, and no existing assertion is loosened or dropped. The retry test's checks stay and gain two more, and the unreachable test's checks stay and run for a second URL.

@@ -2,8 +2,8 @@
  * Checks the home screen and the radio player through AppSession and ServerFixture. The carousel
  * images and the stream come from the server whose URL is held in the BRIDATRA_SERVER_URL
  * environment variable. Player and loading events appear as "!" lines in the text each action
- * returns. Tests that point the variable elsewhere set it back to the fixture's URL, so later
- * sessions reach the server again.
+ * returns. Tests that point the variable elsewhere do so through WithServerUrl, which sets it back
+ * to the fixture's URL even when an assertion fails, so later sessions reach the server again.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,37 @@
 
         public HomeTests(ServerFixture server) => this.server = server;
 
+        // Returns one of the two bad server URLs the failure tests use: a local port from
+        // ServerFixture.FreePort that nothing listens on, or the fixture's address with its
+        // scheme stripped.
+        string BrokenUrl(string kind)
+        {
+            switch (kind)
+            {
+                case "unreachable":
+                    return $"http://127.0.0.1:{ServerFixture.FreePort()}/";
+                case "withoutScheme":
+                    return server.Url.Substring("http://".Length);
+                default:
+                    throw new ArgumentException("Unknown kind of broken URL: " + kind, nameof(kind));
+            }
+        }
+
+        // Points BRIDATRA_SERVER_URL at url while body runs and restores the fixture's URL
+        // afterwards, even if body throws, so later sessions in the collection reach the server.
+        void WithServerUrl(string url, Action body)
+        {
+            Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", server.Url);
+            }
+        }
+
         [Fact]
         public void StartShowsHomeInNavigationPageWithServersCarousel()
         {
@@ -35,6 +66,23 @@
         }
 
         [Fact]
+        public void SessionsAfterABrokenServerUrlReachTheServerAgain()
+        {
+            // Even when a test fails while the URL is broken, the fixture's URL comes back and a
+            // new session loads the carousel from the server without an alert.
+            Assert.Throws<InvalidOperationException>(() => WithServerUrl(BrokenUrl("unreachable"), () =>
+            {
+                new AppSession();
+                throw new InvalidOperationException("failed while the URL was broken");
+            }));
+
+            Assert.Equal(server.Url, Environment.GetEnvironmentVariable("BRIDATRA_SERVER_URL"));
+            var app = new AppSession();
+            Assert.Contains("carousel: morning_devotion.jpg, music_hour.jpg, evening_prayer.jpg\n", app.Screen);
+            Assert.DoesNotContain("! alert: Something went wrong", app.Screen);
+        }
+
+        [Fact]
         public void EveryPageOpensWithItsViewModel()
         {
             new AppSession();
@@ -100,38 +148,44 @@
             var app = new AppSession();
             app.Do("tap", "Play / Pause");
             // Waits until the stream served by the fixture has ended, so the player reports
-            // completed. The next tap then plays again rather than pausing.
+            // completed. The next tap then plays again rather than pausing, and the tap after
+            // that pauses the replayed stream.
             System.Threading.Thread.Sleep(1500);
 
             Assert.Contains("! player: completed\n! player: playing\n", app.Do("tap", "Play / Pause"));
-        }
-
-        [Fact]
-        public void PlayAfterTheStreamFailedToOpenStartsItAnew()
-        {
-            // Two bad URLs: a local port from ServerFixture.FreePort, and the server's address
-            // with its scheme stripped.
-            var unreachable = $"http://127.0.0.1:{ServerFixture.FreePort()}/";
-            var withoutScheme = server.Url.Substring("http://".Length);
-            foreach (var broken in new[] { unreachable, withoutScheme })
-            {
-                Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", broken);
-                var app = new AppSession();
-                app.Do("tap", "Play / Pause");
-                // The variable is restored before the second tap. That tap then prepares and plays
-                // the fixture's stream, so the player picks up the URL again when it retries.
-                Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", server.Url);
-
-                Assert.Contains("! player: preparing " + server.Url + "stream\n! player: prepared\n! player: playing\n",
-                    app.Do("tap", "Play / Pause"));
-            }
-        }
-
-        [Fact]
-        public void UnreachableServerLeavesCarouselEmptyAndNothingPlaying()
-        {
-            Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", $"http://127.0.0.1:{ServerFixture.FreePort()}/");
-            try
+            Assert.Contains("! player: paused\n", app.Do("tap", "Play / Pause"));
+        }
+
+        [Theory]
+        [InlineData("unreachable")]
+        [InlineData("withoutScheme")]
+        public void PlayAfterTheStreamFailedToOpenStartsItAnew(string kind)
+        {
+            AppSession app = null;
+            string failed = null;
+            WithServerUrl(BrokenUrl(kind), () =>
+            {
+                app = new AppSession();
+                failed = app.Do("tap", "Play / Pause");
+            });
+            // The first tap cannot open the stream, so the player reports an error and is released.
+            Assert.Contains("! player: error\n! player: released\n", failed);
+            Assert.DoesNotContain("playing", failed);
+
+            // The variable is restored before the second tap. That tap then prepares and plays
+            // the fixture's stream, so the player picks up the URL again when it retries.
+            Assert.Contains("! player: preparing " + server.Url + "stream\n! player: prepared\n! player: playing\n",
+                app.Do("tap", "Play / Pause"));
+        }
+
+        [Theory]
+        [InlineData("unreachable")]
+        [InlineData("withoutScheme")]
+        public void UnreachableServerLeavesCarouselEmptyAndNothingPlaying(string kind)
+        {
+            // WithServerUrl restores the fixture's URL even if an assertion fails, so later tests
+            // in the collection reach the server.
+            WithServerUrl(BrokenUrl(kind), () =>
             {
                 var app = new AppSession();
                 Assert.Contains("! alert: Something went wrong", app.Screen);
@@ -143,13 +197,27 @@
                 // the loading indicator still closes.
                 Assert.Contains("! player: error\n! player: released\n! loading: closed\n", played);
                 Assert.DoesNotContain("playing", played);
-            }
-            finally
-            {
-                // Restores the fixture's URL even if an assertion failed, so later tests in the
-                // collection reach the server.
-                Environment.SetEnvironmentVariable("BRIDATRA_SERVER_URL", server.Url);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("unreachable")]
+        [InlineData("withoutScheme")]
+        public void PlayAgainWhileTheServerStaysBrokenFailsAgain(string kind)
+        {
+            WithServerUrl(BrokenUrl(kind), () =>
+            {
+                var app = new AppSession();
+                app.Do("tap", "Play / Pause");
+
+                // The released player is not paused or resumed: the second tap tries to open the
+                // stream again and fails the same way, still closing the loading indicator.
+                var again = app.Do("tap", "Play / Pause");
+                Assert.Contains("! loading: Loading...\n", again);
+                Assert.Contains("! player: error\n! player: released\n! loading: closed\n", again);
+                Assert.DoesNotContain("paused", again);
+                Assert.DoesNotContain("playing", again);
+            });
         }
     }
 }
